The global CAN monitoring dialog spells out the ring buffer size limits separately for pressing OK, leaving the size field and switching buffer type, and the copies already disagree. A size above the maximum is corrected when the user leaves the field or switches type, but OK only shows the message and leaves the bad number in place, so pressing OK again fails the same way. All three should judge a size by the same limits and correct it the same way, with OK still needing a second press to accept the corrected value. Message texts and minimums stay as they are.

The size field of this dialog is judged at three moments: when OK is pressed, through ValidateData; when focus leaves the control, through spinValue_Validating; and when the user picks the other buffer type, through ValidateSpinData. Each holds its own full copy of the same ladder: compare with the configured maximum, then with the minimum for the time type, then with the minimum for the record type. The minimum for the time type is also worked out again in rdbtnTimeBuffer_Click and in UpdateExistingSettings, just to fill the label.

The copies are not equal any more. In spinValue_Validating and ValidateSpinData, a value over the maximum gets the message and is then set to the maximum. In ValidateData the same case only sets lblBufferErrMessage and retVal, and the comment there says outright that the spin value is left as entered. For values that are too small, all three raise the number, so the odd one out is the OK path for values that are too large.

Take a value of 3000000000 and assume the configured maximum is 2147483647, as the message text suggests. Under the present ValidateData the label reads "Enter the value less than 2147483647", the method returns false, and the field still holds 3000000000. Pressing OK once more repeats exactly that. This can probably happen when a large stored size is loaded and the user goes to OK without ever entering the field, because the focus check then has no reason to run.

With a single rule, the first OK shows the same message, sets the field to 2147483647 and returns false. The second OK finds a value that is not above the maximum and, provided it also meets the minimum, lets it through. That is how a value that is too small already behaves, so the user gets one consistent pattern: the dialog corrects, and the user confirms.

The small case must not move. With a time minimum of 1000 the threshold is 1200, and a time size of 900 is refused on OK today, raised to 1200 and explained in the label. After the change the same input gives the same label, the same 1200 and the same false result. For the record type, a minimum of 100 and a value of 40 gives 100 and a refusal both before and after.

I want ValidateSpinData to own the rule, since it already does precisely the correcting work and lacks only a way to say whether it had to. Letting it return a bool is enough. The two radio button handlers can go on calling it as a plain statement and ignore the answer, spinValue_Validating turns false into e.Cancel, and ValidateData hands the answer back as its own. A brand new checking method beside it would only leave a fourth name for the same thing.

I considered the smaller remedy of adding one assignment to the maximum branch of ValidateData. That would cure the visible symptom but leave three ladders that have to be kept in step by hand, which is how the difference got in. The limits are the heart of this dialog, so it is worth having them stated once, even though that touches more of the code.

The minimum itself needs two small helpers, because it is used both for comparing and for the label. One returns the minimum for the selected type, the other writes the matching message. Both look at rdbtnTimeBuffer.Checked. In UpdateExistingSettings the radio button is set before the label is written, and in the click handlers the present code already relies on Checked being up to date when it calls ValidateSpinData, so reading the control there introduces no new assumption about timing.

I have the minimum come back as a Decimal, because that is what the spin control holds and compares with. The time branch still goes through Convert.ToUInt32 on the minimum plus 200, so the rounding is the same: 150.5 gives 350.5 and then 350. Convert.ToString on a whole Decimal yields the same digits as on a UInt32, so the label text does not change. The note about rounding belongs with the calculation and moves there from UpdateExistingSettings.

One subtle difference sits in the maximum comparison. ValidateData runs the value through Convert.ToUInt64 first, while the other two compare the Decimal directly. With the same maximum, 2147483647.4 would round down and pass on OK today, yet be refused on leaving the field. Under the shared rule OK refuses it as well and sets the maximum. Such a value would probably have been corrected on leaving the field anyway, and judging it alike everywhere is the aim.

The present ladders ask separately whether the time button and the record button are checked, so with neither checked no minimum would apply. The helper treats anything that is not the time type as the record type. The two are radio buttons offering a choice between two buffer types, so one of them is probably always checked and this does not come up, but I accept the simpler form knowingly.

The blank case in ValidateData has to stay in front. It tests spinValue.Text, shows the message box, and its OK result is what triggers clearing the text and returning focus at the end of the method. The shared rule runs only in the else part and never touches result, so a number out of range still does not fall into that clearing step. The order inside the rule stays too: the maximum first, and the minimum only if the maximum was not exceeded.

In UpdateExistingSettings only the label lines change. The spin value is still assigned before the label, so a stored value that cannot be converted still stops before the message is written, as now. For the outside, nothing shifts: the dialog is opened from a menu handler that passes the settings object and the error module supporter, and the constructor is untouched. The comment on ValidateSpinData that limits it to the radio buttons would become false, so it needs rewording.

A test should drive the dialog with a size over the maximum while the field is never entered, press OK, and expect the dialog to stay open with the message and the maximum in the field; a second press should then get past the check. Beside that I would pin the existing minimums for both types on all three paths, including that leaving the field with a value that is too small still cancels the focus change, and that a value exactly on either limit is accepted without correction. The message texts deserve an assertion as well, since they now come from one place for every path.

@@ -540,7 +540,7 @@
 								//When Record size is set .. settings should synchronize
 								lblUnit.Text = GUIResource.STR_GLOBALCAN_Unit_Record;
 								spinValue.Value = (decimal) Convert.ToUInt32(GlobalCANMonitoringOptions_RegistryKey.GetValue(GUIResource.STR_GLOBALCAN_RecordSizeBuffer));
-								lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_RECORDSIZE_BUFFER + " " + Convert.ToString(m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer);
+								ShowMinimumBufferSize();
 							}
 							//if Time Buffer
 							if( strValueName == GUIResource.STR_GLOBALCAN_TimeBuffer )
@@ -549,10 +549,7 @@
 								//When Time Buffer is set  settings should synchronize
 								lblUnit.Text = GUIResource.STR_GLOBALCAN_Unit_Time;
 								spinValue.Value = (decimal) Convert.ToUInt32(GlobalCANMonitoringOptions_RegistryKey.GetValue(GUIResource.STR_GLOBALCAN_TimeBuffer));
-								// Convert.ToUInt32 rounds to the nearest integer, with halves
-								// going to even. A minimum of 150.5 gives 350.5, shown as 350.
-								UInt32 ui32Time = Convert.ToUInt32(m_GlobalCANMonitoringData.m_dMinTimeBufferSize + 200);
-								lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_TIME_BUFFER + " " + Convert.ToString(ui32Time);
+								ShowMinimumBufferSize();
 							}
 						}
 						GlobalCANMonitoringOptions_RegistryKey.Close();	
@@ -564,7 +561,7 @@
 					// 0. Pressing OK then raises it to m_ui32MinRecordSizeBuffer.
 					rdbtnRecordSizeBuffer.Checked = true;
 					spinValue.Value = 0;
-					lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_RECORDSIZE_BUFFER + " " + Convert.ToString(m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer);
+					ShowMinimumBufferSize();
 				}
 			}
 			catch
@@ -598,6 +595,35 @@
 		}
 		
 		/// <summary>
+		/// Smallest size allowed for the selected ring buffer type.
+		/// </summary>
+		private Decimal GetMinimumBufferSize()
+		{
+			if(rdbtnTimeBuffer.Checked == true)
+			{
+				// Convert.ToUInt32 rounds to the nearest integer, with halves going to even. A
+				// minimum of 150.5 gives 350.5, shown as 350.
+				return Convert.ToUInt32(m_GlobalCANMonitoringData.m_dMinTimeBufferSize + 200);
+			}
+			return m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer;
+		}
+
+		/// <summary>
+		/// Shows the minimum for the selected ring buffer type and leaves the spin value alone.
+		/// </summary>
+		private void ShowMinimumBufferSize()
+		{
+			if(rdbtnTimeBuffer.Checked == true)
+			{
+				lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_TIME_BUFFER + " " + Convert.ToString(GetMinimumBufferSize());
+			}
+			else
+			{
+				lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_RECORDSIZE_BUFFER + " " + Convert.ToString(GetMinimumBufferSize());
+			}
+		}
+
+		/// <summary>
 		/// Validation For OK button.
 		/// </summary>
 		private bool ValidateData()
@@ -613,36 +639,11 @@
 				retVal = false;
 			
 			}
-			//Check for the maximum buffer
-			else if (Convert.ToUInt64(spinValue.Value) > Convert.ToUInt32(GUIResource.STR_GLOBALCAN_MaxBuffer))
-			{
-				// Only the label changes here; the spin value is left as entered.
-				lblBufferErrMessage.Text = "Enter the value less than 2147483647";
-				retVal = false;
-			}
-			//if Time Buffer
-			else if(rdbtnTimeBuffer.Checked == true )
-			{
-				// Example: a minimum time of 1000 gives a threshold of 1200, so 900 is rejected.
-				if( spinValue.Value < (Decimal) (Convert.ToUInt32(m_GlobalCANMonitoringData.m_dMinTimeBufferSize + 200)))
-				{
-					UInt32 ui32Time = Convert.ToUInt32(m_GlobalCANMonitoringData.m_dMinTimeBufferSize + 200);
-					lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_TIME_BUFFER + " " + Convert.ToString(ui32Time);
-					retVal = false;
-					// The value is raised to the minimum, but retVal stays false, so the user must
-					// press OK again to accept it.
-					spinValue.Value = ui32Time;
-				}
-			}
-			//if RecordSize buffer
-			else if(rdbtnRecordSizeBuffer.Checked == true)
-			{
-				if(spinValue.Value < m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer)
-				{
-					lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_RECORDSIZE_BUFFER + " " + Convert.ToString(m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer);
-					retVal = false;
-					spinValue.Value = m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer;
-				}
+			else
+			{
+				// A value outside the limits is corrected, but retVal is then false, so the user
+				// must press OK again to accept it.
+				retVal = ValidateSpinData();
 			}
 			// True only for the blank case, which clears the text and returns focus to the spin
 			// control.
@@ -696,8 +697,7 @@
 		/// </summary>
 		private void rdbtnTimeBuffer_Click(object sender, System.EventArgs e)
 		{
-			UInt32 ui32Time = Convert.ToUInt32(m_GlobalCANMonitoringData.m_dMinTimeBufferSize + 200);
-			lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_TIME_BUFFER + " " + Convert.ToString(ui32Time);
+			ShowMinimumBufferSize();
 			lblUnit.Text = GUIResource.STR_GLOBALCAN_Unit_Time;
 			ValidateSpinData();
 		}
@@ -708,7 +708,7 @@
 		/// </summary>
 		private void rdbtnRecordSizeBuffer_Click(object sender, System.EventArgs e)
 		{
-			lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_RECORDSIZE_BUFFER + " " + Convert.ToString(m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer);
+			ShowMinimumBufferSize();
 			lblUnit.Text = GUIResource.STR_GLOBALCAN_Unit_Record;
 			ValidateSpinData();
 		}
@@ -743,78 +743,39 @@
 		/// </summary>
 		private void spinValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if(ValidateSpinData() == false)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		
+		/// <summary>
+		/// Holds the size limits for OK, for leaving the spin control and for switching type.
+		/// A value outside them is explained in the label and set to the limit it breaks, and
+		/// false is returned.
+		/// </summary>
+		private bool ValidateSpinData()
+		{
+			bool retVal = true;
 			Decimal spin = spinValue.Value;
 			
 			//Check for the maximum buffer
 			if (spin > Convert.ToUInt32(GUIResource.STR_GLOBALCAN_MaxBuffer))
 			{
 				lblBufferErrMessage.Text = "Enter the value less than 2147483647";
-				// The value is clamped to the configured maximum rather than cleared.
 				spinValue.Value = Convert.ToUInt32(GUIResource.STR_GLOBALCAN_MaxBuffer);
-				e.Cancel = true;
-			}
-			//if Time Buffer
-			else if(rdbtnTimeBuffer.Checked == true )
-			{
-				UInt32 ui32Time = Convert.ToUInt32(m_GlobalCANMonitoringData.m_dMinTimeBufferSize + 200);
-	
-				if( spin < ui32Time)
-				{	
-					lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_TIME_BUFFER + " " + Convert.ToString(ui32Time);
-					spinValue.Value = ui32Time;
-					e.Cancel = true;
-				}
-			}
-			//if RecordSize buffer
-			else if(rdbtnRecordSizeBuffer.Checked == true)
-			{
-				if(spin < m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer)
-				{
-					lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_RECORDSIZE_BUFFER + " " + Convert.ToString(m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer);
-					spinValue.Value = m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer;
-					e.Cancel = true;
-				}
-			}
-		}
-
-		
-		/// <summary>
-		/// Method to validate the data when timerbuffer or recordsize buffer are checked
-		/// </summary>
-		private void ValidateSpinData()
-		{
-			// Applies the same limits as spinValue_Validating but cannot cancel, since it runs
-			// from the type radio buttons and not from a focus change.
-			Decimal spin = spinValue.Value;
-			
-			//Check for the maximum buffer
-			if (spin > Convert.ToUInt32(GUIResource.STR_GLOBALCAN_MaxBuffer))
-			{
-				lblBufferErrMessage.Text = "Enter the value less than 2147483647";
-				spinValue.Value = Convert.ToUInt32(GUIResource.STR_GLOBALCAN_MaxBuffer);
-			}
-			//if Time Buffer
-			else if(rdbtnTimeBuffer.Checked == true )
-			{
-				// Uses the same threshold as ValidateData, the time minimum plus 200 rounded to an
-				// integer.
-				UInt32 ui32Time = Convert.ToUInt32(m_GlobalCANMonitoringData.m_dMinTimeBufferSize + 200);
-	
-				if( spin < ui32Time)
-				{	
-					lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_TIME_BUFFER + " " + Convert.ToString(ui32Time);
-					spinValue.Value = ui32Time;
-				}
-			}
-			//if RecordSize buffer
-			else if(rdbtnRecordSizeBuffer.Checked == true)
-			{
-				if(spin < m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer)
-				{
-					lblBufferErrMessage.Text = GUIResource.STR_ERRMSG_RECORDSIZE_BUFFER + " " + Convert.ToString(m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer);
-					spinValue.Value = m_GlobalCANMonitoringData.m_ui32MinRecordSizeBuffer;
-				}
-			}
+				retVal = false;
+			}
+			//Check for the minimum of the selected buffer type
+			else if (spin < GetMinimumBufferSize())
+			{
+				// Example: a minimum time of 1000 gives a threshold of 1200, so 900 is rejected.
+				ShowMinimumBufferSize();
+				spinValue.Value = GetMinimumBufferSize();
+				retVal = false;
+			}
+			return retVal;
 		}
 
 		#endregion
